Searching for a customer in the identity panel always means leaving the keyboard to click the search button. Someone typing last name, first name and postal code expects Enter to start the search. Pressing Enter in those text fields should run exactly the same checks and lookup as the search button, including the red highlight and focus on the first invalid field. Nothing else should change.

Today the only way to start a search is the search button. Its `ClickInButton` event is wired to `btnSearchClick`, which checks the fields in order, highlights and focuses the first one that fails, and otherwise calls `FindMemberByIdentity`. The three `TextBox` inputs (`LastNameTextBox`, `FirstNameTextBox`, `PostalCodeTextBox`) only have the shared `txtChampVide_Leave` handler, which clears the highlight. So an Enter keystroke in those fields does nothing useful, and on a single-line `TextBox` it probably just beeps.

The wizard probably has no accept button pointing at this panel, because the button is a custom control with its own click event. I therefore handle the key inside the panel itself. One shared `KeyDown` handler receives Enter and calls `btnSearchClick(sender, EventArgs.Empty)`. That reuses the existing validation, error dialog and close logic unchanged, rather than duplicating any of it. I subscribe it in the constructor, right after `InitializeComponent()`, so the designer section stays as it is. The four `Leave` subscriptions there show the same one-handler-for-all-inputs pattern. The handler sets `Handled` and `SuppressKeyPress` before calling the search, which stops the beep and keeps the key from reaching the text box.

I deliberately leave out `BirthDateInput`. It is a date picker with a drop-down calendar, and Enter is how a user confirms a day in that calendar. Hijacking the key there could start a search while the user is still choosing a date. The handler also ignores Enter combined with any modifier (for example Shift+Enter or Ctrl+Enter), so only a plain Enter triggers the search.

Two examples show the effect:
- All fields are filled, with a past birth date, and the user presses Enter in the postal code box. Today nothing happens. Afterwards the lookup runs just as if the button had been clicked, and on a normal reply `memberForm` is closed.
- Only the last name is filled and the user presses Enter in that box. Afterwards `FirstNameTextBox` turns red and takes focus. Moving focus fires the `Leave` handler on the last name box, which only clears a highlight that is not set.

Callers are unaffected: the wizard still constructs the panel with its `ClassGarvenex` and calls `OnCancelClick` directly, and neither is touched.

Tests should pin down four things:
- Enter in each of the three text boxes produces the same `ResultCode` outcome as a button click.
- Enter with a modifier does nothing.
- Any other key passes through to the text box untouched.
- Enter in the date input still behaves as the control's own handling dictates.

@@ -42,6 +42,12 @@
 			this.classGarvenex = _classGarvenex;
 			InitializeComponent();
 			
+			// Validation au clavier : Entrée dans un champ texte lance la recherche.
+			// The date input keeps its own Enter handling for its drop-down calendar.
+			this.LastNameTextBox.KeyDown += new KeyEventHandler(this.txtChamp_KeyDown);
+			this.FirstNameTextBox.KeyDown += new KeyEventHandler(this.txtChamp_KeyDown);
+			this.PostalCodeTextBox.KeyDown += new KeyEventHandler(this.txtChamp_KeyDown);
+			
 			// Changement du format d'affichage des dates
 			if (MercatorUi.Globals.DateMDY) {
 				// Runs after InitializeComponent so that it overrides the designer's custom format
@@ -148,6 +154,21 @@
         {
             // Remise en l'état
             this.highlighter1.SetHighlightColor( (Control) sender, DevComponents.DotNetBar.Validator.eHighlightColor.None );
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler of the three text inputs; a plain Enter runs the same checks and
+        /// search as the search button.
+        /// </summary>
+        void txtChamp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Recherche au clavier
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnSearchClick( sender, EventArgs.Empty );
         }
 
 		protected override void Dispose(bool disposing)
